When a required field is left blank, the empty-field check shows one general message and stops there. It does not say which box is at fault. On a screen with several boxes, the cashier has to hunt for it and may get the same message again for the next blank one.

After a failed check, every blank box passed in should be visibly marked and the cursor should land in the first one. A mark should go away once its box is filled. Text boxes and combo boxes should behave alike. The message, its wording and the true/false result must stay as they are.

Both versions of validData do the same thing today. They walk the list, trim each control's text, and at the first empty result call noDataMessage and return false. The message is one fixed Arabic sentence asking the user to fill in the data. Nothing in it, or around it, refers to the control that failed.

The code does know the answer at that moment, because ctrl is the offending box, but it drops that knowledge on return. The caller only gets a bool, so it cannot pass the information on either. That makes these two loops the right place to fix this, since no screen could do it without repeating the check itself.

Stopping at the first blank box makes it worse. Take a list of three text boxes holding "Tea", "" and two spaces. Under the present lines the first passes, the second trims to "" and triggers the message, and the third is never examined. If the user types "5" in the second box and tries again, the third trims to "" and the very same sentence appears. From the user's side it looks as if the correction was not accepted.

With the new lines the same list goes through checkFilled, which looks at every entry. "Tea" gets no mark, the second and third boxes are both marked, the message appears once, and focus goes to the second box. Typing "5" there raises TextChanged, the box is checked again and its mark goes. The third keeps its mark, so it is plain what is still missing before the next attempt.

For the mark itself I choose ErrorProvider from Windows Forms over changing BackColor. A colour change means remembering each control's former colour and putting it back, and a combo box in list-only style may not paint a custom background at all. ErrorProvider draws its own icon beside the control and leaves the control's properties alone, so there is nothing to restore. It also carries a tooltip, for which I reuse the existing sentence by moving it into a constant that noDataMessage shares.

The interface is Arabic, so the side on which the icon appears matters. By default it sits to the right of the control, which is where the label probably is in a right-to-left layout. I therefore pick the alignment from the control's own RightToLeft value, left for Yes and right otherwise. A control that is laid out left to right keeps the usual position.

I turn blinking off. The icon only has to be found, and a steady one is enough on a till that people look at all day. It also means the provider has no need of a running timer, which matters because screens such as CustomersScreen and DialogCopies create a HelperForm of their own as a helper object, and such an instance is probably never disposed explicitly.

The other way of using the class is inheritance, as the opening comment says. There the provider's lifetime should follow the form's, so Dispose(bool) is overridden to release it before calling the base method. Screens that have a designer-written override calling base.Dispose reach this one in the ordinary way.

The marks must not outlive their reason. While a box is marked, the same handler listens to TextChanged and Leave. TextChanged covers typing and makes the icon disappear at once. I add Leave because I do not want to rely on TextChanged being raised when a user picks an item in every combo box style; leaving the control settles it in any case. If neither event comes, the next call to validData clears the mark, since filled controls are processed as well as blank ones.

Repeated failures need some care. If each failed check simply attached the handler, a box left blank through five attempts would hold five subscriptions. markIfEmpty therefore always detaches first and attaches again only when the control is still blank. Detaching a handler that was never attached is harmless, so filled boxes that were never marked go through the same path without a special case.

The two loops differ only in the control type, and they now need the same extra work, so keeping two copies would invite them to drift apart. A private generic method constrained to Control serves both. The public signatures stay separate and unchanged, so calls like the ones in SuppliersScreen and PosTableListScreen, which pass a new List<TextBox> holding tb_name, compile as before and get the same bool. Those pass a single box, so what they gain is the cursor and the mark; screens with longer lists gain more.

The definition of blank stays exactly Trim() == "", so a box with only spaces still fails. An empty list never sets firstEmpty, shows no message and returns true, as now. The message still appears once per failed call, and the marks are set before it so they are already in place when it is dismissed. Focus moves only afterwards, because a message box takes the focus while it is open.

There are limits I accept. A screen that checks its text boxes and combo boxes in two calls joined by && will still see the combo boxes marked only after the text boxes pass, and it gets one message per call. Numeric checks are outside this work: SettingsScreen passes tb_service.Text, for instance, so the helper receives a string and has no control to point at. The first blank box may also be disabled or on a hidden tab, in which case Focus does nothing and the mark and message still stand.

A test can host a few controls on a form, though the modal message has to be dismissed for it to run. It should pin down that the three-box list returns false with one message, that the second and third boxes are marked and the first is not, and that the second has focus. It should then fill the second box and see only its mark disappear, fail the check twice and fill the box to confirm the mark still clears, and repeat the basic case with combo boxes. An empty list returning true belongs there too.

@@ -1,7 +1,7 @@
 /*
  * Base form that screens inherit so they can open new windows, check input and show fixed Arabic
  * message boxes. The validation helpers show their own message and return a bool, so a caller only
- * has to stop when the result is false.
+ * has to stop when the result is false. The empty-field checks also mark the boxes left to fill.
  */
 using PosFastFood.Base;
 using PosFastFood.config;
@@ -15,6 +15,11 @@
 {
     public class HelperForm : Form
     {
+        private const String NO_DATA_TEXT = "من فضلك قم بملا البيانات";
+
+        // draws the icon beside each box that still has to be filled
+        private readonly ErrorProvider emptyMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Runs formNew on a new STA thread with its own message loop, so the new window belongs to
         /// that thread. When closeCurrent is true, prevForm is closed first. Failures show up in a
@@ -40,39 +45,69 @@
         }
 
         /// <summary>
-        /// Stops at the first box whose text is empty or only whitespace, shows one message and
-        /// returns false. An empty list returns true.
+        /// Marks every box whose text is empty or only whitespace, shows one message, moves the
+        /// cursor to the first of them and returns false. An empty list returns true.
         /// </summary>
         public bool validData(List<TextBox> textBoxes)
         {
-            foreach(TextBox ctrl in textBoxes)
-            {
-                    if(ctrl.Text.Trim() == "")
-                    {
-                        noDataMessage();
-                        return false;
-                    }
-                
-              
-            }
-
-            return true;
+            return checkFilled(textBoxes);
         }
 
         public bool validData(List<ComboBox> comboBoxes)
         {
-            foreach (ComboBox ctrl in comboBoxes)
+            return checkFilled(comboBoxes);
+        }
+
+        private bool checkFilled<T>(List<T> controls) where T : Control
+        {
+            Control firstEmpty = null;
+
+            // no early exit, so that all empty controls are marked in one go
+            foreach (T ctrl in controls)
             {
-                if (ctrl.Text.Trim() == "")
+                if (markIfEmpty(ctrl) && firstEmpty == null)
                 {
-                    noDataMessage();
-                    return false;
+                    firstEmpty = ctrl;
                 }
-
-
             }
 
-            return true;
+            if (firstEmpty != null)
+            {
+                noDataMessage();
+                firstEmpty.Focus();
+            }
+
+            return firstEmpty == null;
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one control and returns true when it is empty. A marked
+        /// control is checked again when its text changes or the user leaves it.
+        /// </summary>
+        private bool markIfEmpty(Control ctrl)
+        {
+            bool empty = ctrl.Text.Trim() == "";
+
+            // detach first, so repeated checks never attach the handler twice
+            ctrl.TextChanged -= recheckMark;
+            ctrl.Leave -= recheckMark;
+            if (empty)
+            {
+                ctrl.TextChanged += recheckMark;
+                ctrl.Leave += recheckMark;
+            }
+
+            emptyMarks.SetIconAlignment(ctrl, ctrl.RightToLeft == RightToLeft.Yes
+                ? ErrorIconAlignment.MiddleLeft
+                : ErrorIconAlignment.MiddleRight);
+            emptyMarks.SetError(ctrl, empty ? NO_DATA_TEXT : "");
+
+            return empty;
+        }
+
+        private void recheckMark(object sender, EventArgs e)
+        {
+            markIfEmpty((Control)sender);
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
         }
         public void noDataMessage()
         {
-            MessageBox.Show("من فضلك قم بملا البيانات");
+            MessageBox.Show(NO_DATA_TEXT);
         }
 
         public void showMessage(String message)
@@ -131,6 +166,16 @@
         {
             MessageBox.Show("تم الحذف بنجاح");
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                emptyMarks.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
 
